Several screens need two pieces of app state that belong together: the filter and dirt bin alert dismissals, the timezone list and the phone's timezone, the support page's model number and title, the landing page's connection and experience flags, the history result and its failure flag. Today each piece can only be observed on its own, so a view that pairs them may briefly act on a mix of old and new state. Offer each pair as a single observable value taken from one state, and let views pair other projections the same way. Existing projections must keep their names and results.

Every projection around these places hands out one thing. IsFilterStatusAlertDismissed returns one bool, IsDirtBinStatusAlertDismissed returns another, TimezoneList returns the array and TimezoneOnPhone returns a string. That suits a view that needs a single value. It suits a view less well when its decision depends on two values at once, because the state is consistent but the view receives it in pieces.

The callers do need pairs. ProductControlRobotViewModel observes both dismissal flags, ManageDurableViewModel observes the timezone list and the phone's timezone side by side, SupportProductSelectedViewModel observes the model number and the page title, and LandingViewModel observes the experience flag and the connection flag. Each of these is two subscriptions to the same store, and whatever joins them has to happen in the view model.

Joining after the fact is where the weakness lies. Two streams from one store deliver one after the other, even when a single state change moved both fields. A combine-latest over them therefore produces a value in between, made of the new first field and the old second one. No state ever held that combination, yet the view can render it or act on it.

Take the dismissal flags. Suppose the state goes from both false to both true in one step. Under the present lines the first projection goes from false to true and the second does the same, so a view that combines the latest of each can see (false, false), then (true, false), then (true, true). With a joined projection, the function runs against the earlier state and gives (false, false), then against the later one and gives (true, true). The middle pair has nowhere to come from.

The timezone pair shows the same thing with a worse result. Say the list is empty and the phone's timezone is null, and one state fills in a list holding "Europe/Paris" and "Asia/Tokyo" together with "Asia/Tokyo" for the phone. Read separately, the phone's zone can reach the view while it still holds the empty list, or the list can arrive while the zone is still null, so a lookup finds nothing. TimezoneChoices returns the filled list and "Asia/Tokyo" together.

The cure belongs here and not in the view models, because a projection is the one place that sees the whole state at a single moment. A RefFunc receives the state by ref and can read as many fields as it likes from it. Throttling or delaying the streams in each view would only hide the mixed value most of the time, and every view would have to repeat it.

For the shape of the result I choose a named tuple over a new model class per pair. A tuple compares element by element, so if the store suppresses repeats with ordinary equality, which it probably does, an unchanged pair stays quiet although a fresh tuple is built on each call. A plain class would compare by reference and emit for every state. The names also let a reader write FilterStatus and DirtBinStatus instead of Item1 and Item2.

I could write each joined projection as its own lambda over the state fields. I prefer a small Combine function that takes two existing projections, because it keeps one definition of how a value is read. The model number comes from an Option's Value, and the experience flag comes from a State field called PositiveExperience although the projection is IsPositiveExperience. Reusing the projections means those details are not written out a second time and cannot drift.

Making Combine public also answers the need for other pairs. A view with a rare combination can pass two projections and get a third, without a field being added for it. The result is itself a RefFunc over State, so it can go wherever a projection goes, including into another Combine when three values are needed. Its elements are called First and Second, and the named fields give them better names through their declared tuple type, which C# accepts because tuple names do not alter the type's identity.

There is one trap in this approach. Static field initialisers run in textual order, and Combine captures the delegates it is given when it is called. A joined field declared above one of its parts would capture null and fail only when the projection is first read. So I place each joined field after both of its parts, and I state the rule in the comment on Combine, since the compiler does not complain about the wrong order.

Joining does not clean up what the parts return. A model number or page title that is None still comes out as null inside the pair, and TimezoneChoices carries the same array reference that TimezoneList gives, so changing an element is as unsafe as before. I say so in the comments. Replacing null with an empty string only in the joined form would give two answers to the same question. SupportProductSelectedViewModel already turns a null title into an empty string for itself.

The history pair needs a word of its own. The comment on RetrieveHistoryFailed explains that a failure can be shown while an older result is still held, so the two are not alternatives. HistoryOutcome keeps both and does not drop the result when Failed is true. Its comment tells the reader to look at Failed first, because a result that is present does not prove that the latest retrieval worked.

Nothing existing changes its name, type or value, so current subscriptions go on as they are, and a view gains from this only once it moves to the joined form. I leave those moves to the views. The cost for a view that does move is that it wakes when either part changes, so a view that cares about one part should stay with the single projection. The header comment lists the forms a projection can take and the class summary describes what callers get, so both have to mention the joined kind or they become incomplete.

Tests should build a State with distinct values in the two fields and check that each joined projection returns them in the right element. That matters most for the pairs of bools, where swapped arguments would still compile. The filter flag true with the dirt bin flag false must give (true, false). One test should call Combine on two single projections and compare its elements with calling each directly, and another should check that two reads of an unchanged state give equal pairs. Simply reading every joined field once also guards against the declaration-order trap.

@@ -1,9 +1,11 @@
 /*
  * Turns the app State into the single values and small models the views read. Each field is a
  * RefFunc that takes the state by ref and either returns one State field as it is, reads Value
- * from an Option field, or builds a new Ssid, MessageBannerData or ErrorAlertData from several
- * fields. Because each projection reads one narrow slice, a view that observes it depends only on
- * that slice and not on the rest of State.
+ * from an Option field, builds a new Ssid, MessageBannerData or ErrorAlertData from several
+ * fields, or joins the results of two other projections into one tuple. Because each projection
+ * reads one narrow slice, a view that observes it depends only on that slice and not on the rest
+ * of State. A joined projection reads both parts from the same state, so a view that needs them
+ * together never gets one part from before a change and the other from after it.
  */
 using System.Collections.Generic;
 using Obroria.RobotCore.Api.Client.Models;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The views' reads of the store, for IAppStore.Observe and Project. Option fields give their
-    /// value, or the type's default when None.
+    /// value, or the type's default when None. A view that needs two values together should observe
+    /// one joined projection, either a named one from here or its own made with Combine, and not
+    /// two separate streams.
     /// </summary>
     public static class Projections
     {
@@ -39,6 +43,13 @@
         public static readonly RefFunc<State, string> SupportPageTitle = (ref State state) => state.SupportPageTitle.Value;
 
         /// <summary>
+        /// The model number and the page title of the product chosen for support. Either one is null
+        /// when its Option is None, just as in the single projections.
+        /// </summary>
+        public static readonly RefFunc<State, (string ModelNumber, string PageTitle)> SupportProduct =
+            Combine(CurrentModelNumber, SupportPageTitle);
+
+        /// <summary>
         /// ThingNameForRobot is a plain string field, not an Option, so it comes back exactly as
         /// stored, null included.
         /// </summary>
@@ -50,6 +61,13 @@
 
         public static readonly RefFunc<State, bool> IsDirtBinStatusAlertDismissed = (ref State state) => state.IsDirtBinStatusAlertDismissed;
 
+        /// <summary>
+        /// Both robot alert dismissals at once, so a state that changes the two together reaches
+        /// the reader as one change.
+        /// </summary>
+        public static readonly RefFunc<State, (bool FilterStatus, bool DirtBinStatus)> RobotAlertDismissals =
+            Combine(IsFilterStatusAlertDismissed, IsDirtBinStatusAlertDismissed);
+
         public static readonly RefFunc<State, bool> UnableToRetrieveContentViewVisible = (ref State state) => state.UnableToRetrieveContentViewVisible;
 
         /// <summary>
@@ -60,6 +78,14 @@
 
         public static readonly RefFunc<State, string> TimezoneOnPhone = (ref State state) => state.TimezoneOnPhone;
 
+        /// <summary>
+        /// The timezones on offer with the phone's own timezone, for a reader that looks up one in
+        /// the other. Timezones is the same array reference that TimezoneList gives, so it must not
+        /// be changed either.
+        /// </summary>
+        public static readonly RefFunc<State, (string[] Timezones, string PhoneTimezone)> TimezoneChoices =
+            Combine(TimezoneList, TimezoneOnPhone);
+
         public static readonly RefFunc<State, string> SelectedVideoUrl = (ref State state) => state.SelectedVideoUrl;
 
         public static readonly RefFunc<State, int> ProvisioningPosition = (ref State state) => state.ProvisioningPosition;
@@ -69,6 +95,12 @@
         /// search for one name won't find the other.
         /// </summary>
         public static readonly RefFunc<State, bool> IsPositiveExperience = (ref State state) => state.PositiveExperience;
+
+        /// <summary>
+        /// The two flags the landing page reads, taken from one state.
+        /// </summary>
+        public static readonly RefFunc<State, (bool IsConnected, bool IsPositive)> LandingStatus =
+            Combine(IsNetworkConnected, IsPositiveExperience);
 
         public static readonly RefFunc<State, string> FirmwareProgress = (ref State state) => state.FirmwareProgress;
 
@@ -92,6 +124,13 @@
         /// result is still held.
         /// </summary>
         public static readonly RefFunc<State, bool> RetrieveHistoryFailed = (ref State state) => state.RetrieveHistoryFailed;
+
+        /// <summary>
+        /// The history result with the flag that says whether the retrieval failed. Read Failed
+        /// first: Result may still hold an older result when it is true.
+        /// </summary>
+        public static readonly RefFunc<State, (ProductHistoryResult Result, bool Failed)> HistoryOutcome =
+            Combine(HistoryResults, RetrieveHistoryFailed);
 
         /// <summary>
         /// The network chosen on the Wi-Fi list, as the password page reads it.
@@ -125,5 +164,22 @@
             VideoUrl = state.VideoUrl,
             HasVideo = !string.IsNullOrEmpty(state.VideoUrl)
         };
+
+        /// <summary>
+        /// Joins two projections into one that reads both from the same state. The tuple compares
+        /// element by element, so two reads are equal when both parts are equal. The result is a
+        /// projection too and can be joined again.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are set in the order they are written, and the parts are captured when this
+        /// is called. A joined field in this class must therefore stand below both of its parts, or
+        /// it captures null and fails when it is first read.
+        /// </remarks>
+        public static RefFunc<State, (TFirst First, TSecond Second)> Combine<TFirst, TSecond>(
+            RefFunc<State, TFirst> first,
+            RefFunc<State, TSecond> second)
+        {
+            return (ref State state) => (first(ref state), second(ref state));
+        }
     }
 }
